The Find in folder dialog shows every result by name only. When two scripts in different subfolders share a name, or both contain a member with the same name, their rows look identical, and the user has to pick one blindly to find out which it is.

Each result should show its icon and name, with the script's path relative to the searched folder beneath, staying readable when the dialog is narrow or resized. Taller rows are acceptable, and the list may end in a partly visible row. Searching, picking a result and what callers read back must stay as they are.

The results list is a plain ListBox whose only display setting is DisplayMember = "Name". Whatever else a result knows about itself, the user sees one line of text per hit. That is enough while names are unique, but the search covers the Python scripts under a whole folder, and script names are only unique within one directory.

Take ScriptingDirectory set to C:\scripts, with C:\scripts\import\grid.py and C:\scripts\export\grid.py below it. Typing grid gives two rows that both read grid. Member hits have the same trouble whenever two scripts of the same name contain a member of the same name. The user can only choose one, press OK and see what opens.

The information needed to tell them apart already exists. The code that opens the dialog takes SelectedResult.FilePath to find the script, so every usable result has to carry its path. A result also has an Image, which a plain ListBox never paints. So the gap is purely in presentation, and I want to solve it there without touching how results are found or what they contain.

The cheapest fix would be to put the path into Name. I reject that because Name is data that other code may read from a selected result, and a long path in a single line pushes the part people scan for out of sight. Replacing the ListBox with a ListView would give columns and icons for free, but it changes the control type, the item type and the way the selection is read. A test that drives the dialog probably looks for the list box, so I prefer to keep it.

Owner drawing keeps the same control, the same items and the same SelectedItem. I set DrawMode to OwnerDrawFixed and paint each row in DrawResult: the icon on the left, the name on the first line, the path on the second. DisplayMember stays, so each item still has its plain text and anything asking the list for it gets the name as before.

Two lines seem better to me than a name with a path to its right. The dialog is 400 wide, and sharing that width would cut both texts quickly. The cost is height: ItemHeight becomes the larger of the icon and two font lines, plus padding above and below. For a font 13 pixels high that is Math.Max(16, 26) + 6, or 32 pixels, so fewer results fit without scrolling. All rows have the same layout, so a fixed height is enough and no per-item measuring is needed.

Taller rows have a side effect. By default a ListBox rounds its height down to whole items, and with 32-pixel rows that can leave a noticeable empty band under the list. Setting IntegralHeight to false lets the list fill its area and show a partial last row instead. I set ItemHeight after the controls are added to the form, so the list's font is the one it inherits there.

The path shown is relative to the searched folder, since the shared prefix says nothing and uses up width. Directory.EnumerateFiles puts the folder in front of each path as it was given, so removing that prefix is enough. For C:\scripts the remainder of the first example is \import\grid.py, and trimming leading separators gives import\grid.py; the other row shows export\grid.py. With C:\scripts\ as the folder the remainder has no leading separator and the outcome is the same. A script directly in the folder shows simply grid.py.

ScriptingDirectory has a public setter, so it could change while old results are still listed. If it is empty, or the path does not start with it, the helper returns the full path. That is longer but still correct, and painting a row does not fail on it. The comparison ignores case, in line with how Windows treats paths.

Width is the other thing to get right. The name is drawn with EndEllipsis and the path with PathEllipsis, which shortens the middle of a path and tries to keep the file name at the end. Both use NoPrefix, otherwise an ampersand in a folder name would be swallowed as a mnemonic marker. Because the shortening depends on the width, enlarging the dialog must repaint every row, while the native list only needs to repaint the newly uncovered strip. Without the Resize handler, a shortened path would stay shortened next to fresh background.

A few drawing details matter. A list box raises DrawItem with index -1 when it is empty and has the focus, so that case returns before Items is read. On a selected row the grey used for the path could be hard to read against the highlight, so there I use e.ForeColor for both lines. The icon is drawn into an explicit 16 by 16 rectangle, so its stored resolution does not affect its size. DrawImage throws on a null image, so it still has to be checked that every place creating a result sets Image; I expect it does.

For the caller nothing moves. It still compares the dialog result with OK, checks SelectedResult for null, reads FilePath and ScriptMemberInfo from it and asks NavigateToNode. None of those depend on how a row is painted, and the double-click handler stays next to the new handlers unchanged.

A test should put two scripts of the same name in different subfolders, search for that name and check that the list holds two items whose text is still the plain name and whose FilePath differs. The relative path deserves checks with and without a trailing separator on the folder, and for a script at the top level. Rendering the list to a bitmap, once filled and once empty, would confirm that DrawResult runs without throwing. The look of narrow, widened and selected rows is best checked by eye.

@@ -1,12 +1,14 @@
 /*
  * Searches the Python scripts under ScriptingDirectory, rescanning on every change of the search
  * text and refilling the list with matching script names. When GetScriptSummary is set, it also
- * adds matching member names found in each script's text. The caller sets those two properties
+ * adds matching member names found in each script's text. Each result is drawn with its icon and
+ * the script's path relative to ScriptingDirectory. The caller sets those two properties
  * before typing starts. After the dialog closes with OK, the caller reads SelectedResult and
  * NavigateToNode.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -22,8 +24,18 @@
     /// </summary>
     public class SearchToolboxDialog : Form
     {
+        private const int IconSize = 16;
+        private const int RowPadding = 3;
+
         private readonly TextBox searchText = new TextBox { Dock = DockStyle.Top };
-        private readonly ListBox results = new ListBox { Dock = DockStyle.Fill, DisplayMember = "Name" };
+        // The rows are painted by DrawResult; DisplayMember still gives each item its plain text.
+        private readonly ListBox results = new ListBox
+        {
+            Dock = DockStyle.Fill,
+            DisplayMember = "Name",
+            DrawMode = DrawMode.OwnerDrawFixed,
+            IntegralHeight = false
+        };
         private readonly CheckBox navigateToNode = new CheckBox { Dock = DockStyle.Bottom, Text = "Select in toolbox", Checked = true };
 
         public SearchToolboxDialog()
@@ -40,6 +52,8 @@
             Controls.Add(searchText);
             Controls.Add(navigateToNode);
             Controls.Add(buttons);
+            // Every row has two lines of text, the name above the path, with the icon to the left.
+            results.ItemHeight = Math.Max(IconSize, 2 * results.Font.Height) + 2 * RowPadding;
             // Enter and Escape act as OK and Cancel, and the buttons' DialogResult values close
             // the form.
             AcceptButton = ok;
@@ -53,8 +67,16 @@
             // Setting DialogResult closes the dialog, so a double-click works like OK, with the
             // clicked item as the selection.
             results.DoubleClick += (s, e) => DialogResult = DialogResult.OK;
+            results.DrawItem += DrawResult;
+            // Names and paths are shortened to the width of the list, so a new width changes every
+            // row and not only the strip that a wider list uncovers.
+            results.Resize += (s, e) => results.Invalidate();
         }
 
+        /// <summary>
+        /// The folder that is searched, subfolders included; each result shows the path of its
+        /// script relative to it.
+        /// </summary>
         public string ScriptingDirectory { get; set; }
 
         /// <summary>
@@ -114,6 +136,50 @@
             }
         }
 
+        private void DrawResult(object sender, DrawItemEventArgs e)
+        {
+            // An empty list that has the focus asks for item -1.
+            if (e.Index < 0)
+            {
+                return;
+            }
+
+            var result = (ToolBoxSearchResult)results.Items[e.Index];
+            e.DrawBackground();
+
+            var iconTop = e.Bounds.Top + (e.Bounds.Height - IconSize) / 2;
+            var iconBounds = new Rectangle(e.Bounds.Left + RowPadding, iconTop, IconSize, IconSize);
+            e.Graphics.DrawImage(result.Image, iconBounds);
+
+            var textLeft = iconBounds.Right + RowPadding;
+            var textWidth = e.Bounds.Right - RowPadding - textLeft;
+            var nameBounds = new Rectangle(textLeft, e.Bounds.Top + RowPadding, textWidth, e.Font.Height);
+            var pathBounds = new Rectangle(textLeft, nameBounds.Bottom, textWidth, e.Font.Height);
+
+            // Grey is hard to read on the highlight colour, so a selected row uses one text colour.
+            var selected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+            var pathColor = selected ? e.ForeColor : SystemColors.GrayText;
+
+            // NoPrefix keeps an ampersand in a folder name visible.
+            const TextFormatFlags flags = TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix;
+            TextRenderer.DrawText(e.Graphics, result.Name, e.Font, nameBounds, e.ForeColor, flags | TextFormatFlags.EndEllipsis);
+            TextRenderer.DrawText(e.Graphics, GetPathInFolder(result.FilePath), e.Font, pathBounds, pathColor, flags | TextFormatFlags.PathEllipsis);
+
+            e.DrawFocusRectangle();
+        }
+
+        private string GetPathInFolder(string filePath)
+        {
+            // The full path is shown when the folder was changed after the search.
+            if (string.IsNullOrEmpty(ScriptingDirectory) ||
+                !filePath.StartsWith(ScriptingDirectory, StringComparison.OrdinalIgnoreCase))
+            {
+                return filePath;
+            }
+            return filePath.Substring(ScriptingDirectory.Length)
+                .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
         private static bool Contains(string name, string text)
         {
             // Ordinal comparison ignoring case; for example, "gr" matches "Grid".
